The key-release handling for movement repeats the same stop-running body once per key: the "d" and RightArrow releases do identical work, as do the "a" and LeftArrow releases. Each direction should be handled in a single place so a change to stopping behaviour only needs making once, with no change in how the character behaves.

Right now every key release has its own block. Releasing "d" while LeftArrow is not held, or releasing RightArrow while "a" is not held, does the same three things: it clears the "run" flag on the Animator, sets flipX to false and calls Translate(0, 0, 0). The "a" and LeftArrow releases share their own copy of the body with flipX set to true. The only real difference between the blocks of a pair is the guard condition. So whenever the way the character stops changes, the same lines have to be edited in two places per side, and it is easy for the copies to drift apart.

I want to turn each pair into one if statement whose condition ORs the two existing guards, each kept in its own parentheses, and keep one copy of the body. A helper method taking the facing flag would also work, but it would need a new member and would still leave four if statements. Merging the conditions removes the duplicated blocks outright and keeps the logic inline, the way the rest of the loop is written.

This is only safe if the behaviour stays the same, and it does. Every statement in these bodies is idempotent. Setting a bool, setting flipX to the same value and translating by zero give the same result whether they run once or twice in a frame. The order also holds: the right-side pair still comes before the left-side pair, so when the stop blocks for both sides run in the same frame, flipX still ends up true, as it does today. The comment about releasing "d" while LeftArrow is held is still accurate. No callers depend on these blocks, since movemento is only started as a coroutine.

Two examples. First, "d" and RightArrow are released in the same frame with nothing else held. Today both blocks run, and "run" ends up false and flipX false. After the change the single block runs once with the same outcome. Second, RightArrow is released while "a" is still held and "d" is untouched. Both guards are false today, so nothing runs, and the combined condition is also false, so "run" stays on. A test should cover these release combinations, including one that mixes keys from both sides, and check the final "run" and flipX values.

@@ -59,7 +59,8 @@
             }
 
             // Releasing d while LeftArrow is held keeps the run animation on.
-            if (Input.GetKeyUp("d") && !Input.GetKey(KeyCode.LeftArrow))
+            if ((Input.GetKeyUp("d") && !Input.GetKey(KeyCode.LeftArrow)) ||
+                (Input.GetKeyUp(KeyCode.RightArrow) && !Input.GetKey("a")))
             {
                 GetComponent<Animator>().SetBool("run", false);
                 GetComponent<SpriteRenderer>().flipX = false;
@@ -68,25 +69,8 @@
 
             }
 
-            if (Input.GetKeyUp(KeyCode.RightArrow) && !Input.GetKey("a"))
-            {
-                GetComponent<Animator>().SetBool("run", false);
-                GetComponent<SpriteRenderer>().flipX = false;
-                gameObject.transform.Translate(0, 0, 0);
-
-
-            }
-
-            if (Input.GetKeyUp("a") && !Input.GetKey(KeyCode.RightArrow))
-            {
-                GetComponent<Animator>().SetBool("run", false);
-                GetComponent<SpriteRenderer>().flipX = true;
-                gameObject.transform.Translate(0, 0, 0);
-
-
-            }
-
-            if (Input.GetKeyUp(KeyCode.LeftArrow) && !Input.GetKey("d"))
+            if ((Input.GetKeyUp("a") && !Input.GetKey(KeyCode.RightArrow)) ||
+                (Input.GetKeyUp(KeyCode.LeftArrow) && !Input.GetKey("d")))
             {
                 GetComponent<Animator>().SetBool("run", false);
                 GetComponent<SpriteRenderer>().flipX = true;
